Importing a price workbook can quietly damage the price data. A workbook exported in metric can be loaded while the program is set to imperial, and its per-metre and per-kilogram prices are then taken as per-foot and per-pound ones. Each sheet is also written as soon as it is read, so a workbook that fails halfway leaves some device types changed and others not. An import should write nothing unless the whole workbook reads cleanly, and should refuse prices labelled for the other unit system with the existing failure message. Workbooks without a unit label must still import.

The export already puts the price basis in the workbook. For every device type it works out a suffix and appends it to the header of the price column: "/m" or "/ft" for the length-based types, "/kg" or "/Lbs" for refrigerant and "/Pcs." for everything else. The import never looks at that header. It builds a list of rows per sheet and hands it to ImportDevicePriceList together with m_IsMetric, which is the unit setting at the moment of import, not the one in force when the file was written.

That makes a unit mix-up easy and invisible. Take a Pipe sheet exported in metric with a price of 3, so its header ends in "/m". If the program is set to imperial when the file comes back, the present code passes the 3 along with m_IsMetric false, and it is treated as a price per foot. A foot is about 0.305 of a metre, so the pipe now costs a little over three times what the user meant, and the success message L0008 still appears.

The second weakness is the order of work. Inside the sheet loop, ImportDevicePriceList is called right after a sheet's rows are collected, and only then does sheetIndex move on to the next sheet. The loop runs once per device type and fetches sheets by position, so a workbook with one sheet too few gets through all the sheets it has before GetSheetAt is asked for an index that does not exist. That call most likely throws, the user is told the import failed, and yet the earlier sheets have already been handed over for writing.

Both problems have the same cure: split reading from writing. I keep the loop as it is, but it adds each sheet's list to a collection, sheetPrices, and a second loop passes those lists to ImportDevicePriceList once all sheets are through. The order of the calls and their arguments stay as they are now, including an empty list for a sheet whose rows were all skipped, so a good workbook ends up exactly where it does today.

With the short workbook, the new lines reach the same missing sheet, but at that point sheetPrices has only been filled in memory and the writing loop has not started. The exception goes to the same handler and the database is untouched. The same probably holds for a row whose numbers cannot be parsed, if the DevicePrice constructor is where the parsing happens; that would still have to be checked.

This is not a transaction. If ImportDevicePriceList itself fails on the third list, the first two have already gone in. Closing that gap would need support in the database helper, which is a bigger step and belongs there. What this class can guarantee is that nothing about the workbook, whether a missing sheet or the wrong units, is discovered after writing has begun.

For the unit check I read the cell the export writes: the price header in row 0, column 5. The export line that writes it and the check should agree on the column, so I give that number a name, PriceHeaderColumn, and use it in both. The header text is translated, so comparing the whole string would reject a file exported in another display language. The suffix is appended after the translated part and is never translated, so looking only at the end of the text works for any language.

The check asks whether the header ends with a suffix of the other unit system, not whether it ends with the expected one. That difference matters for files people have handled: a header that was retyped without a suffix, or a sheet with no header cell at all, imports as it does today. Only a positive contradiction stops the import. I compare ordinally, because these are fixed markers and not words.

I also don't tie the check to the device type at the sheet's position. Each row carries its own device price type in column 1, so a workbook with its sheets rearranged can still make sense. If I compared against the suffix of the type at that position, a Pipe sheet sitting where ODU is expected would slip through, because ODU is "/Pcs." in both systems. Testing for the other system's length suffix and weight suffix on every sheet avoids that. Going back to the example, with m_IsMetric false the two forbidden endings are "/m" and "/kg"; the Pipe header ends in "/m", so the import shows L0009 and returns before any list is written. With m_IsMetric true they are "/ft" and "/Lbs", the header passes, and the 3 is stored as now.

Converting the prices is the obvious alternative, and I decide against it. The prices travel as text, so conversion means parsing them, picking a rounding and writing them out again, and money amounts would change without the user asking. It would also be a guess if someone had retyped the numbers but left the header alone. Refusing leaves the choice with the user, who can switch the units and import again.

A contradicting header only matters if the sheet supplies prices, so the check runs only when the list has at least one row. Someone may keep just the piece-priced rows in a file and leave the Pipe and Refrigerant sheets with nothing but headers; such a file still imports in either unit system. If one sheet does carry prices in the wrong units, though, the whole workbook is refused, including its piece-priced sheets. A partial import is the very thing I am trying to get rid of.

The suffix rules currently stand twice, once as a switch over the row's type when the grid is loaded and once as a near-identical switch in the export. The check would be a third copy, and a copy that drifts would make the import reject the program's own files. So I move the rules into one function, GetPriceUnit, that takes the device price type and the unit system. The grid and the export pass m_IsMetric, the check passes its opposite, and the suffixes themselves stay the same for every type.

For callers the shape does not change. The price window calls ImportExcelDevicePriceCollection with a path and gets nothing back, and that stays so. I reuse L0009 for the refusal because a new text would need a new language key, which lives outside this class. The drawback is that the message probably says only that the import failed, not that the units are the reason; a dedicated text would be a sensible follow-up once a key exists. The comments on the import need to describe the two phases and the refusal.

A test should export in metric, import the file with m_IsMetric false and confirm that no price changes, then import it with m_IsMetric true and confirm that it goes through. It should repeat the refused case with the suffix taken off the headers, which must be accepted, and with only headers left on the Pipe and Refrigerant sheets, which must be accepted too. A workbook with its last sheet removed should leave every price alone. Finally, the suffix is worth pinning per type in both systems: "/m" and "/ft" for Pipe, "/kg" and "/Lbs" for Refrigerant, and "/Pcs." for ODU either way.

@@ -7,7 +7,8 @@
  * reads what the step before it set. UpdateDevicePrice applies the rows placed in
  * m_DevicePriceChangeCollection through DataTable filters built by CreateSql. The Excel export and
  * import move every device type's prices to and from an .xls workbook, with one sheet per device
- * type in the order of m_DeviceTypeCollection.
+ * type in the order of m_DeviceTypeCollection. The import reads and checks the whole workbook
+ * before it writes any price.
  */
 using FileUtility;
 using NPOI.HPSF;
@@ -80,6 +81,11 @@
         /// </summary>
         private ObservableCollection<PriceSetting> _DevicePriceChangeCollection = new ObservableCollection<PriceSetting>();
         private string _TemplatePath;
+        /// <summary>
+        /// Column of the price header in row 0 of each sheet. The export ends that header with the
+        /// unit suffix, and the import checks the suffix there.
+        /// </summary>
+        private const int PriceHeaderColumn = 5;
 
         public VmPriceSetting(VmPreference vmPreference)
         {
@@ -279,40 +285,8 @@
                         {
                             continue;
                         }
-                        // The suffix shows the price basis: length-based items are priced per
-                        // metre or foot, refrigerant per kilogram or pound, and every other type
-                        // per piece. The DevicePrice is modified before it is wrapped.
-                        switch (specification[i].m_DevicePriceType)
-                        {
-                            case DevicePriceType.Pipe:
-                            case DevicePriceType.CommunicationWire:
-                            case DevicePriceType.PowerCord:
-                            case DevicePriceType.HBWP:
-                            case DevicePriceType.HBST:
-                            case DevicePriceType.SSV:
-                                if (this.m_IsMetric)
-                                {
-                                    specification[i].m_UnitStr = "/m";
-                                }
-                                else
-                                {
-                                    specification[i].m_UnitStr = "/ft";
-                                }
-                                break;
-                            case DevicePriceType.Refrigerant:
-                                if (this.m_IsMetric)
-                                {
-                                    specification[i].m_UnitStr = "/kg";
-                                }
-                                else
-                                {
-                                    specification[i].m_UnitStr = "/Lbs";
-                                }
-                                break;
-                            default:
-                                specification[i].m_UnitStr = "/Pcs.";
-                                break;
-                        }
+                        // The DevicePrice is modified before it is wrapped.
+                        specification[i].m_UnitStr = GetPriceUnit(specification[i].m_DevicePriceType, this.m_IsMetric);
                         this.m_DevicePriceCollection.Add(new PriceSetting(specification[i]));
                     }
                 }
@@ -374,7 +348,8 @@
         /// Writes an .xls workbook with one sheet per entry in m_DeviceTypeCollection, each filled
         /// from the database for the current unit system and selection type. It then saves the
         /// workbook to filePath, shows a message and opens the file. Row 0 holds translated
-        /// headers. The rows after it hold selector type number, device price type number, ID,
+        /// headers, and the price header ends with the unit suffix that the import checks. The
+        /// rows after it hold selector type number, device price type number, ID,
         /// model, customer model and price, which is the layout the import reads back. Any
         /// exception is caught here, and the catch only closes the stream if one was opened.
         /// </summary>
@@ -388,42 +363,8 @@
                 HSSFWorkbook hSSFWorkbook = new HSSFWorkbook();
                 foreach (LangKeyDisplay deviceType in this.m_DeviceTypeCollection)
                 {
-                    // Uses the same suffix rules as InitDevicePriceCollection, but adds the suffix
-                    // to the price column header instead of to each row.
-                    string priceUnit = "";
-                    switch ((DevicePriceType)deviceType.EnumNum)
-                    {
-                        case DevicePriceType.Pipe:
-                        case DevicePriceType.CommunicationWire:
-                        case DevicePriceType.PowerCord:
-                        case DevicePriceType.HBWP:
-                        case DevicePriceType.HBST:
-                        case DevicePriceType.SSV:
-                            if (this.m_IsMetric)
-                            {
-                                priceUnit += "/m";
-                            }
-                            else
-                            {
-                                priceUnit += "/ft";
-                            }
-                            break;
-
-                        case DevicePriceType.Refrigerant:
-                            if (this.m_IsMetric)
-                            {
-                                priceUnit += "/kg";
-                            }
-                            else
-                            {
-                                priceUnit += "/Lbs";
-                            }
-                            break;
-
-                        default:
-                            priceUnit += "/Pcs.";
-                            break;
-                    }
+                    // The suffix goes on the price column header instead of on each row.
+                    string priceUnit = GetPriceUnit((DevicePriceType)deviceType.EnumNum, this.m_IsMetric);
                     // The current selection type applies to every sheet; only the device type
                     // changes from sheet to sheet.
                     this.m_ExcelPriceCollection = DPHelper.GetListOfDevicePrice(m_IsMetric,(DevicePriceType)deviceType.EnumNum, (SelectorType)this.m_CurrentSelectionType.EnumNum, ProjectHelper.GetCurrArea(), ProjectHelper.GetCurrFreq());
@@ -461,7 +402,7 @@
                     this.createCell(iRow, 2, cellStyle2, LanguageHelper.GetControlLanguage("L0010"));
                     this.createCell(iRow, 3, cellStyle2, LanguageHelper.GetControlLanguage("L0028") + LanguageHelper.GetControlLanguage("L0031"));
                     this.createCell(iRow, 4, cellStyle2, LanguageHelper.GetControlLanguage("L0030") + LanguageHelper.GetControlLanguage("L0031"));
-                    this.createCell(iRow, 5, cellStyle2, LanguageHelper.GetControlLanguage("L0029") + priceUnit);
+                    this.createCell(iRow, PriceHeaderColumn, cellStyle2, LanguageHelper.GetControlLanguage("L0029") + priceUnit);
                     int priceIndex = 0;
                     foreach (var Price in this.m_ExcelPriceCollection)
                     {
@@ -499,11 +440,13 @@
         }
 
         /// <summary>
-        /// Reads an .xls workbook and sends each sheet's rows to
-        /// DBDevicePriceHelper.ImportDevicePriceList for the current unit system. The loop runs
-        /// once per device type and reads sheets by position, so the workbook needs at least that
-        /// many sheets. The device type of each row comes from its own column 1. Success and any
-        /// exception each show a translated message.
+        /// Reads every sheet of an .xls workbook first and only then sends the rows, sheet by
+        /// sheet, to DBDevicePriceHelper.ImportDevicePriceList for the current unit system. The
+        /// reading loop runs once per device type and takes sheets by position, so the workbook
+        /// needs at least that many sheets. The device type of each row comes from its own column
+        /// 1. A workbook that cannot be read, or that holds prices labelled for the other unit
+        /// system, is refused before anything is written. Success, refusal and any exception each
+        /// show a translated message.
         /// </summary>
         public void ImportExcelDevicePriceCollection(string filePath)
         {
@@ -519,6 +462,9 @@
                     fileStream.Close();
                     if (hSSFWorkbook != null)
                     {
+                        // Holds the rows of each sheet until the whole workbook has been read, so
+                        // a bad sheet cannot leave the earlier ones already written.
+                        List<ObservableCollection<DevicePrice>> sheetPrices = new List<ObservableCollection<DevicePrice>>();
                         int sheetIndex = 0;
                         foreach (LangKeyDisplay deviceType in this.m_DeviceTypeCollection)
                         {
@@ -556,12 +502,23 @@
                                     string price = (iRow.GetCell(5) == null) ? "" : iRow.GetCell(5).ToString();
                                     list.Add(new DevicePrice(selectorType, devicePriceType, deviceID, model, modelChinese, price));
                                 }
-                                // Also called when every row was skipped, in which case the list
-                                // passed is empty.
-                                DPHelper.ImportDevicePriceList(list,m_IsMetric);
+                                // A sheet without usable rows brings no prices, so its unit label
+                                // does not matter.
+                                if (list.Count > 0 && this.IsOtherUnitSheet(sheetAt))
+                                {
+                                    PageCommon.ShowMsg(LanguageHelper.GetControlLanguage("L0009"));
+                                    return;
+                                }
+                                // Also kept when every row was skipped, in which case the list is
+                                // empty.
+                                sheetPrices.Add(list);
                                 sheetIndex++;
                             }
                         }
+                        foreach (ObservableCollection<DevicePrice> prices in sheetPrices)
+                        {
+                            DPHelper.ImportDevicePriceList(prices, m_IsMetric);
+                        }
                     }
                     PageCommon.ShowMsg(LanguageHelper.GetControlLanguage("L0008"));
                 }
@@ -580,6 +537,46 @@
             ICell iCell = row.CreateCell(index);
             iCell.CellStyle = cellStyle;
             iCell.SetCellValue(value);
+        }
+
+        /// <summary>
+        /// Returns the suffix that shows the price basis: length-based items are priced per metre
+        /// or foot, refrigerant per kilogram or pound, and every other type per piece.
+        /// </summary>
+        private static string GetPriceUnit(DevicePriceType devicePriceType, bool isMetric)
+        {
+            switch (devicePriceType)
+            {
+                case DevicePriceType.Pipe:
+                case DevicePriceType.CommunicationWire:
+                case DevicePriceType.PowerCord:
+                case DevicePriceType.HBWP:
+                case DevicePriceType.HBST:
+                case DevicePriceType.SSV:
+                    return isMetric ? "/m" : "/ft";
+                case DevicePriceType.Refrigerant:
+                    return isMetric ? "/kg" : "/Lbs";
+                default:
+                    return "/Pcs.";
+            }
+        }
+
+        /// <summary>
+        /// True when the sheet's price header ends with a length or weight suffix of the unit
+        /// system that is not in use. Only the end is compared because the text before it is
+        /// translated. A missing header, or one without a suffix, counts as matching.
+        /// </summary>
+        private bool IsOtherUnitSheet(ISheet sheet)
+        {
+            IRow headerRow = sheet.GetRow(0);
+            ICell priceHeader = headerRow == null ? null : headerRow.GetCell(PriceHeaderColumn);
+            if (priceHeader == null)
+            {
+                return false;
+            }
+            string headerText = priceHeader.ToString().Trim();
+            return headerText.EndsWith(GetPriceUnit(DevicePriceType.Pipe, !this.m_IsMetric), StringComparison.Ordinal)
+                || headerText.EndsWith(GetPriceUnit(DevicePriceType.Refrigerant, !this.m_IsMetric), StringComparison.Ordinal);
         }
 
         /// <summary>
